Pets look mechanical when they idle. Random idles are drawn independently each time, so the same variation can play twice in a row while another goes unseen for a long while, and the default idle can repeat without end. Every variation should come up once, in random order, before any of them comes round again, and never twice running across rounds. It should also be possible to cap, when the animation names are set up, how many times in a row the default idle is picked. Without a cap, the default idle keeps its present odds.

GetRandomIdle makes up to two draws that know nothing of earlier calls. The first, Next(0, 101), gives 0 to 100, and anything up to 50 selects index 0, which is idleRelaxed01. Otherwise a second draw, Next(1, _numIdleAnimations), picks evenly from indexes 1 to 4, since the array holds five names. Each result is fair on its own, but nothing connects one result to the next, and that is where the repetition comes from.

Because the second draw is independent, whichever variation played last has a one in four chance of being the next variation as well. Likewise, one of the four can be missed for a long stretch purely by luck. The controller plays GetRandomIdle and passes PlayIdle as the follow-up, so results are probably seen one after another by the player, and a sequence such as idleRelaxed03, idleRelaxed03, idleRelaxed03 reads as a stuck pet, not as a random one.

The default idle has a separate version of the problem. It is meant to dominate, and 51 values out of 101 do that, but there is no upper bound on how many times it may come up in succession. Some pets may want long calm stretches and others a livelier rhythm, so I don't want to impose one figure. A limit chosen at construction, with no limit as the default, leaves that decision to whoever sets up the names.

For the variations I want a shuffled rotation. The indexes 1 to 4 sit in an array that is dealt from front to back and shuffled again once it is used up. Every block of four variation picks then contains each of idleRelaxed02 to idleRelaxed05 exactly once. Long-run frequencies stay even, as they are now; only the clumping goes away.

The lighter alternative is to remember the last variation and redraw when it comes up again. That stops immediate repeats, but it still lets two variations alternate while the others stay unseen, so it solves only half of the need. Raising or lowering the 50 threshold is no help either, since it changes the balance between default and variation without giving either of them any memory.

A plain reshuffle leaves one gap at the seam between rounds. If a round ends on idleRelaxed04 and the new order also starts with it, the same clip plays twice running. So the shuffle receives the index that was dealt last, and if that index lands in front it is swapped with a randomly chosen later position. The other three remain equally likely to lead the new round, so the correction introduces no favourite.

The first shuffle has no previous variation to avoid. Passing the last slot of the freshly filled array would wrongly keep index 4 from ever opening the first round. I pass the default index instead, which never appears among the variations, so the seam check cannot match and all four have an equal chance to start. That saves a special flag for the first round.

Take first draws of 80, 90 and 70, all above 50. Today the second draws might be 3, 3 and 1, which gives idleRelaxed04, idleRelaxed04 and idleRelaxed02. With the rotation and a shuffled order of 3, 1, 4, 2, the same first draws give idleRelaxed04, idleRelaxed02 and idleRelaxed05. The fourth variation pick has to be idleRelaxed03, and the round after that can start with anything except idleRelaxed03.

For the limit, take first draws of 10, 40 and 30. Today all three return idleRelaxed01. With a limit of 2, the first two still do, but the third finds the run already at 2 and deals a variation instead, after which the run starts again from zero. Without a limit, the three draws give idleRelaxed01 three times, just as they do now.

A limit does shift the overall balance, and that should be understood before anyone sets one. With a limit of 1, every default idle is followed by a variation, and the default's share falls from 51 in 101 to 51 in 152, roughly a third. That is the natural price of forbidding long runs. It is also a good reason for the parameterless constructor to pass zero, and for zero or less to mean no limit.

The controller builds its names with no arguments, so that constructor has to stay. I make it delegate to the one that takes the limit, so there is only one place where the fields are filled. A separate overload also keeps the signature that already compiled callers bind to, which an optional parameter would replace. The existing caller therefore keeps its odds for the default idle and gains the rotation without changing anything.

The instance now carries a little more state: the order, the position in it and the current run of defaults. That state belongs to each object, so two instances rotate independently. The controller also asks for GetIdle(0) directly in places. I don't count those requests, because a lookup by index that quietly altered later random results would be surprising. The comment on GetIdle should say so, and the class summary should mention that the object remembers its random picks.

The rotation relies on there being at least two variations, because the seam swap needs a later position to swap with. The idle list is a fixed array of five names in the constructor, so this holds, and a guard would only cover a case that cannot arise today. Taking the array length from _numIdleAnimations means further idle names would join the rotation without any other adjustment.

The generator is unseeded, so a test should pin down properties, not exact sequences. Over many calls, I would drop every idleRelaxed01, cut the rest into groups of four, and check that each group holds all four variations and that no two neighbours are equal, including across groups. With a limit of 2, three idleRelaxed01 in a row must never occur. With zero or a negative limit, a large sample should keep the default near half. Interleaving GetIdle(0) must not break any of these checks.

@@ -5,7 +5,8 @@
 namespace CYDAVIK.PetPark.V1
 {
     /// <summary>
-    /// Pet animation constants.
+    /// Pet animation constants. Also picks random idles, so each instance remembers which idles
+    /// it has recently handed out.
     /// </summary>
     public class PetAnimationConstants
     {
@@ -38,24 +39,66 @@
         private Dictionary<string, Dictionary<string, string[]>> _transitionSequences;
         private string[] _idleAnimations;
         private int _numIdleAnimations;
+
+        /// <summary>
+        /// Index of the idle that is picked most often. All other idles are variations.
+        /// </summary>
+        private const int DEFAULT_IDLE_INDEX = 0;
+
+        /// <summary>
+        /// Idle indexes of the variations in the order they are dealt, and the position of the
+        /// next one to deal.
+        /// </summary>
+        private int[] _variationOrder;
+        private int _nextVariation;
+
+        /// <summary>
+        /// Longest allowed run of default idles (zero or less means no limit), and the length of
+        /// the current run.
+        /// </summary>
+        private int _maxDefaultIdleRun;
+        private int _defaultIdleRun;
+
         private System.Random _randomNumberGenerator;
 
         /// <summary>
-        /// Constructor
-        /// </summary>
-        public PetAnimationConstants()
-        {
+        /// Constructor. Random picks may repeat the default idle any number of times in a row.
+        /// </summary>
+        public PetAnimationConstants() : this(0)
+        {
+        }
+
+        /// <summary>
+        /// Constructor with a limit on how often the default idle may repeat.
+        /// </summary>
+        /// <param name="maxDefaultIdleRun">Most times in a row a random pick may give the default
+        /// idle. Zero or less means no limit.</param>
+        public PetAnimationConstants(int maxDefaultIdleRun)
+        {
+            _maxDefaultIdleRun = maxDefaultIdleRun;
+
             _idleAnimations = new string[] { "idleRelaxed01", "idleRelaxed02", "idleRelaxed03", "idleRelaxed04", "idleRelaxed05" };
             _numIdleAnimations = _idleAnimations.Length;
 
             _randomNumberGenerator = new System.Random();
 
+            // The variations are every index after the default one.
+            _variationOrder = new int[_numIdleAnimations - 1];
+            for (int i = 0; i < _variationOrder.Length; i++)
+            {
+                _variationOrder[i] = i + 1;
+            }
+            // Nothing has been dealt yet. The default index is never in the order, so any
+            // variation may come first.
+            ShuffleVariations(DEFAULT_IDLE_INDEX);
+
             _transitionStrings = new Dictionary<string, Dictionary<string, string>>();
             _transitionSequences = new Dictionary<string, Dictionary<string, string[]>>();
         }
 
         /// <summary>
-        /// Gets an idle animation based on the specified index.
+        /// Gets an idle animation based on the specified index. This has no effect on what
+        /// GetRandomIdle picks next.
         /// </summary>
         /// <param name="index">Idle animation index</param>
         /// <returns>Idle animation at the specified index.</returns>
@@ -68,16 +111,28 @@
         }
 
         /// <summary>
-        /// Gets a random idle animation.
+        /// Gets a random idle animation. Every variation is handed out once before any of them
+        /// is handed out again.
         /// </summary>
         /// <returns>Random idle animation.</returns>
         public string GetRandomIdle()
         {
-            // Next(0, 101) yields 0..100 inclusive, so values 0..50 (51 of 101) pick index 0.
+            // Next(0, 101) yields 0..100 inclusive, so values 0..50 (51 of 101) pick the default
+            // idle, unless its run has reached the limit.
             int value = _randomNumberGenerator.Next(0, 101);
-            // The upper bound of Next is exclusive, so the rest pick evenly from indexes 1..4 and
-            // never index 0.
-            int index = (value <= 50) ? 0 : _randomNumberGenerator.Next(1, _numIdleAnimations);
+            bool limitReached = _maxDefaultIdleRun > 0 && _defaultIdleRun >= _maxDefaultIdleRun;
+
+            int index;
+            if (value <= 50 && !limitReached)
+            {
+                _defaultIdleRun++;
+                index = DEFAULT_IDLE_INDEX;
+            }
+            else
+            {
+                _defaultIdleRun = 0;
+                index = DealVariation();
+            }
             return _idleAnimations[index];
         }
 
@@ -151,5 +206,54 @@
             string partialTransition = From + "To" + capitalTo;
             return partialTransition;
         }
+
+        /// <summary>
+        /// Deals the next idle variation, starting a new round once all have been dealt.
+        /// </summary>
+        /// <returns>Idle animation index of the variation.</returns>
+        private int DealVariation()
+        {
+            if (_nextVariation >= _variationOrder.Length)
+            {
+                // The last slot holds the variation that was dealt most recently.
+                ShuffleVariations(_variationOrder[_variationOrder.Length - 1]);
+            }
+
+            int index = _variationOrder[_nextVariation];
+            _nextVariation++;
+            return index;
+        }
+
+        /// <summary>
+        /// Shuffles the variations and starts a new round.
+        /// </summary>
+        /// <param name="previousIndex">Idle animation index that must not come first</param>
+        private void ShuffleVariations(int previousIndex)
+        {
+            for (int i = _variationOrder.Length - 1; i > 0; i--)
+            {
+                SwapVariations(i, _randomNumberGenerator.Next(0, i + 1));
+            }
+
+            // Without this the last variation of one round could also open the next.
+            if (_variationOrder[0] == previousIndex)
+            {
+                SwapVariations(0, _randomNumberGenerator.Next(1, _variationOrder.Length));
+            }
+
+            _nextVariation = 0;
+        }
+
+        /// <summary>
+        /// Swaps two positions in the variation order.
+        /// </summary>
+        /// <param name="first">First position</param>
+        /// <param name="second">Second position</param>
+        private void SwapVariations(int first, int second)
+        {
+            int swapped = _variationOrder[first];
+            _variationOrder[first] = _variationOrder[second];
+            _variationOrder[second] = swapped;
+        }
     }
 }
